The text counter has no way to finish early or to cancel. A tap-to-skip on a result screen has to wait out the count, and there is no clean way to abort one. Its notifications are also unreliable. Play fires callBack and completeUnityEvent at the start as well as at the end. A negative effect time never completes and leaves the sound looping. Restarting with a different sound name leaves the old loop playing. A counter started without sound still stops the shared loop of that name when it ends. Completion should fire exactly once, when the count really ends. Callers should be able to skip a running count to its end or cancel it silently.

Right now Play sets the sound name, optionally starts a looping sound, resets the timers, writes the start value and then, oddly, invokes callBack and completeUnityEvent straight away. Update then counts towards the end value and fires both notifications a second time when the rounded value reaches the rounded end. A listener wired to completeUnityEvent in the inspector therefore runs twice per count: once when the count begins and once when it ends. The existing comment acknowledges that only a callBack assigned after Play survives to completion; one assigned before Play is consumed at the start. That ordering trap is easy to fall into, and "complete" firing at the start is simply wrong for anything that waits for the number to settle, such as enabling a button.

There is also no way to end a count early. Result and reward screens usually let the player tap to skip the roll-up. With this component, the only way is to call Play again with the end value as start, which writes the text but then fires the start-time notifications and restarts the sound. I want a Skip that jumps a running count to its end and completes it as if time had run out. I also want a Cancel that stops where it stands and tells nobody.

Sound bookkeeping has three concrete faults. First, in Play, seNameNow is overwritten with the new name before the "still running" branch calls StopLoopSE(seNameNow). When a count playing one sound is restarted with a different name, the new name is stopped, since it is not playing yet. The old loop is never stopped, because completion later stops only the new name. Second, the restart stop sits inside the isPlaySe branch. Restarting a sounding count with isPlaySe false leaves the earlier loop running. Third, completion always calls StopLoopSE(seNameNow, true) whether or not this counter started a sound. One caller plays its count silently with the default "se_numup" name while other screens count with sound under that same name. If two counters are ever live together, the silent one finishing probably cuts the other's loop. OnDestroy likewise stops seNameNow unconditionally, even for a counter that never played anything.

The cure for all three is for the component to remember whether it owns a running loop. A private isSePlaying flag is set when PlaySE is called and cleared whenever the loop is stopped. Every stop goes through that flag. A small helper does the plain stop, and the completion path does its own stop with the second argument true, exactly as the file already calls it. I keep the two StopLoopSE forms where they were used. The one-argument form stays for interruptions (restart, cancel, destroy) and the two-argument form for a natural finish, because I do not want to guess what that flag means to the sound manager. In Play, the stop of any previous loop now happens before seNameNow is replaced, so it targets the name the loop was started with.

The effect time has an edge as well. Update computes Mathf.Clamp01(time / effectTime). With effectTime 0 that is infinity and clamps to 1, which the comment describes correctly. A negative effectTime, however, gives a negative ratio that clamps to 0. The text stays at the rounded start value forever, completion never fires unless start and end round to the same integer, and the loop sound never stops. A zero effectTime on a frame where Time.deltaTime is 0, such as under a zero time scale, gives 0/0, a NaN that Clamp01 passes through. That would probably put a nonsense integer on screen. I treat any effectTime of 0 or less as "no span": num is 1 on the first tick.

I considered completing synchronously inside Play when effectTime is not positive, but rejected it. The current contract lets callers assign callBack right after Play, and a synchronous finish would run before that assignment and lose it. Letting the first Update tick finish keeps completion asynchronous in every case, as it is today for zero.

With the start-time notification gone, callBack becomes a single one-shot for the count. Assigned before or after Play, it fires once, at the end. I factor the end of a count into one private Finish method used by both Update and Skip. It clears isPlay, writes the rounded end value, keeps the existing Debug.Log of the object name, stops the loop if this counter owns one, and fires callBack and then completeUnityEvent in the same order as now. One detail changes: callBack is copied and cleared before it is invoked rather than after. In the old order, a completion callback that starts a follow-up count and assigns a fresh callBack would have that new one wiped immediately by the trailing null assignment. Clearing first keeps chained counts working and is otherwise invisible.

Skip does nothing unless a count is running, so a stray tap after completion cannot fire the notifications again. Cancel clears isPlay, stops any owned loop and drops a pending callBack without calling it. A cancelled count has no completion, and leaving the callback assigned would let it fire at the end of some unrelated later count. I deliberately do not invoke completeUnityEvent on cancel. I name it Cancel rather than Stop to avoid reading like a Unity lifecycle method and to make the "no notification" meaning plain. A read-only IsPlaying property exposes isPlay so a skip button can tell whether there is anything to skip.

OnDestroy now stops the loop only if this counter owns one, still guarded by the sound manager's existence during teardown. The comment there is updated to say so. The header comment is updated too: it now says the notifications fire once and describes Skip and Cancel. The Update comment about effectTime is rewritten, since zero is no longer the only case that jumps to the end.

Take Play(0.9f, 10, 25) with sound. Today, Play writes "10", fires callBack (if one was set) and completeUnityEvent immediately, and loops "se_numup". Around 0.9 s Update reaches 25, stops the loop and fires completeUnityEvent again, so the inspector listener runs twice. Afterwards, Play writes "10" and fires nothing. At the end the text reads "25" and both notifications fire once. If Skip is called at 0.3 s while the text shows about 15, the text jumps to "25", the loop stops and both notifications fire once. Update then does nothing more because isPlay is false.

Now take Play(-1f, 10, 25). Today every tick computes time / -1, clamps to 0 and writes "10" forever, and the loop never stops. Afterwards the first tick writes "25" and completes. For a restart, Play(0.9f, 0, 5, true, "se_a") followed mid-count by Play(0.9f, 0, 5, true, "se_b") today stops "se_b" and leaves "se_a" looping indefinitely. Afterwards "se_a" is stopped before "se_b" starts.

The existing call sites all pass explicit arguments to the five-parameter Play, and that signature is unchanged. Each one still gets the counting it gets today. The only difference they can observe is that completeUnityEvent and a pre-assigned callBack no longer fire at the start. The silent counter also no longer stops a loop it never started. Whether any inspector listener relied on the start-time invocation still has to be checked in the scenes. I expect none does, since the event is named and documented as a completion event.

A test should pin down that completeUnityEvent is invoked exactly once per Play, after the text equals the rounded end. It should check that a callBack assigned before Play fires at the end, not at the start. Skip should complete once and be a no-op when idle. Cancel should invoke nothing and leave a later count's callback unaffected. A negative effectTime should complete on the first tick. Against a fake sound manager, a restart with a new name should stop the old one, and a count played without sound should never call StopLoopSE.

@@ -3,7 +3,8 @@
  * sound, and reports through a C# callback and a UnityEvent. Play resets the timers and writes the
  * start value. Update then rewrites the text every countUpInterval seconds with the rounded
  * interpolated value until it equals the rounded end value, then stops the sound and fires both
- * notifications.
+ * notifications once. Skip jumps a running count to its end value and completes it at once; Cancel
+ * ends it where it stands without notifying anyone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     Text text;
     string seNameNow;
 
+    // True only while this counter has its own looping sound running under seNameNow, so that it
+    // never stops a loop it did not start.
+    private bool isSePlaying = false;
+
+    public bool IsPlaying
+    {
+        get { return isPlay; }
+    }
+
     [ContextMenu("Debug")]
     public void Play()
     {
@@ -38,20 +48,18 @@
 
     public void Play(float effectTime, float startValue, float endValue, bool isPlaySe = true, string seName = "se_numup")
     {
+        text = GetComponent<Text>();
+
+        // A loop left over from a count that is still running is stopped under the name it was
+        // started with, before that name is replaced.
+        StopLoopIfPlaying();
+
         seNameNow = seName;
-
-        text = GetComponent<Text>();
 
         if (isPlaySe == true)
         {
-            // While a count is still running, the looping sound under the current name is stopped
-            // before it is started again.
-            if (isPlay == true)
-            {
-                Dortefen.Sound.SoundManager.Instance.StopLoopSE(seNameNow);
-            }
-
             Dortefen.Sound.SoundManager.Instance.PlaySE(seNameNow, true);
+            isSePlaying = true;
         }
 
         isPlay = true;
@@ -64,19 +72,8 @@
 
         text.text = startValue.ToString();
 
-        // コールバック
-        if (callBack != null)
-        {
-            // Both notifications also fire here at the start; callBack is cleared after its call,
-            // so only one assigned after Play is left for completion.
-            callBack();
-            callBack = null;
-        }
-
-        if (completeUnityEvent != null)
-        {
-            completeUnityEvent.Invoke();
-        }
+        // Nothing is notified here; callBack, whether assigned before or after Play, and
+        // completeUnityEvent fire once when the count ends.
     }
 
         // Update is called once per frame
@@ -92,9 +89,9 @@
                 intervalTime -= countUpInterval;
 
                 // num runs 0 to 1 over effectTime; 0 to 100 over 2 s gives 50 at 1 s. An
-                // effectTime of 0 divides to infinity, clamps to 1 and jumps to the end on the
+                // effectTime of 0 or less has no span to count over and jumps to the end on the
                 // first tick.
-                float num = Mathf.Clamp01(time / effectTime);
+                float num = effectTime > 0f ? Mathf.Clamp01(time / effectTime) : 1f;
                 int val = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, num));
                 text.text = val.ToString();
 
@@ -102,32 +99,75 @@
                 // stops when endValue has a fractional part.
                 if (val == Mathf.RoundToInt(endValue))
                 {
-                    isPlay = false;
-                    Debug.Log(gameObject.name);
-                    Dortefen.Sound.SoundManager.Instance.StopLoopSE(seNameNow, true);
-
-                    // コールバック
-                    if (callBack != null)
-                    {
-                        callBack();
-                        callBack = null;
-                    }
-
-                    if (completeUnityEvent != null)
-                    {
-                        completeUnityEvent.Invoke();
-                    }
+                    Finish();
                 }
             }
         }
     }
 
+    // Ends a running count at once: the end value is shown, the loop stops and both notifications
+    // fire as if the time had run out. Does nothing when no count is running.
+    public void Skip()
+    {
+        if (isPlay == true)
+        {
+            Finish();
+        }
+    }
+
+    // Ends a running count where it stands: the loop stops, nothing is notified and a pending
+    // callBack is dropped so that it cannot fire for a later count.
+    public void Cancel()
+    {
+        isPlay = false;
+        callBack = null;
+        StopLoopIfPlaying();
+    }
+
+    void Finish()
+    {
+        isPlay = false;
+        text.text = Mathf.RoundToInt(endValue).ToString();
+        Debug.Log(gameObject.name);
+
+        if (isSePlaying == true)
+        {
+            isSePlaying = false;
+            Dortefen.Sound.SoundManager.Instance.StopLoopSE(seNameNow, true);
+        }
+
+        // コールバック
+        // callBack is cleared before its call, so a callback that starts a new count keeps the
+        // callBack it assigns.
+        CompleteEvent onComplete = callBack;
+        callBack = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+
+        if (completeUnityEvent != null)
+        {
+            completeUnityEvent.Invoke();
+        }
+    }
+
+    void StopLoopIfPlaying()
+    {
+        if (isSePlaying == true)
+        {
+            isSePlaying = false;
+            Dortefen.Sound.SoundManager.Instance.StopLoopSE(seNameNow);
+        }
+    }
+
     void OnDestroy()
     {
-        // The sound manager may already be gone during teardown, so the loop is stopped only while
-        // it still exists.
-        if (Dortefen.Sound.SoundManager.Instance != null)
+        // Only a loop this counter started is stopped, and the sound manager may already be gone
+        // during teardown, so it is stopped only while the manager still exists.
+        if (isSePlaying == true && Dortefen.Sound.SoundManager.Instance != null)
         {
+            isSePlaying = false;
             Dortefen.Sound.SoundManager.Instance.StopLoopSE(seNameNow);
         }
     }
